Holding the mouse is supposed to bump the letter under the cursor, but the screen is not split evenly between the letters. The last letter only reacts when the cursor sits exactly on the right edge of the screen. Every other letter gets a wider or shifted share of the width than its neighbours, and an empty text throws as soon as the button is held. The letter indices also depend on whatever Text components happen to sit under the object, not on the characters of the text.

Wanted:
- Each character owns an equal share of the screen width, in order.
- Every letter, including the last one, can be reached.
- Nothing breaks when there are no letters.

Today the pick in FixedUpdate takes the cursor's clamped fraction of the screen width and multiplies it by `sizes.Length - 1`, then truncates. The comment above it shows the intent with 5 letters: 0.6 × 4 = 2.4 gives index 2. Truncation against `Length - 1` gives a mapping that is off in a way the comment does not spell out.

With 5 letters, index 0 covers fractions 0 to 0.25, index 1 covers 0.25 to 0.5, and so on up to index 3, which covers 0.75 to just under 1.0. Index 4, the last letter, is produced only when the fraction is exactly 1.0. So it only reacts when the cursor is at or past the right edge. In practice the final character of the text never gets bumped by a user. Meanwhile the first four letters each claim a quarter of the screen, which does not line up with five letters laid out across it.

The natural fix is to give each letter an equal slot of width `1 / Length`. The index then becomes `(int)(fraction * sizes.Length)`. The one case that needs care is fraction exactly 1.0, which would give `Length` itself, so I clamp the result to `Length - 1`. That way the right edge, and anything the existing `Clamp01` pulls back onto it, belongs to the last letter.

Here are two cursor positions with 5 letters:
- At 90% of the width, the present lines give 0.9 × 4 = 3.6, so index 3. The new lines give 0.9 × 5 = 4.5, so index 4, the last letter, whose slot runs from 0.8 to 1.0.
- At mid-screen, the present lines give 0.5 × 4 = 2. The new lines give 0.5 × 5 = 2.5, so index 2 as well.

The second case matters because the example program presses at mid-screen with "Hello" and prints the sizes. It keeps bumping the middle letter. The test that builds "abc" with a start size of 4950 still sees a bumped size of 5050, which is at or above 5001 and still hits the `Debug.Break` path whichever letter is picked.

An empty `theText` is the second gap. With no letters, `sizes.Length - 1` is -1, and the cast truncates toward zero. For most cursor positions the index is 0, and at the right edge it is -1. Either way `sizes [i]` throws as soon as the button is held. I make the press do nothing when there are no letters. There is nothing to bump, and the spring loops already handle a zero-length array because they never run.

I also guard a screen width of zero. Dividing the cursor position by it gives infinity or NaN, and feeding that to `Clamp01` and then an int cast is not something I want to rely on. With a zero width, I return index 0.

I move the pick into its own small method rather than inlining the slot arithmetic, the clamp and the width guard into the press branch. This keeps FixedUpdate readable and gives the mapping one place with a comment that states the slot rule exactly. The method assumes at least one letter, and the caller checks that before calling it. I clamp with a plain comparison instead of an integer clamp helper, so the code only leans on `Mathf.Clamp01`, which the file already calls.

The mapping is only meaningful if `texts [i]` really is the i-th character of `theText`. Right now Awake instantiates the letters and then collects `GetComponentsInChildren<Text> ()`. That call also returns a Text on the object itself, or on any child that was there before Awake. Such a component would shift every index by one and make `texts` longer than `theText`. The pick would then bump a letter one place off, and the stray Text would take part in the springs.

I build `texts` directly from the instantiated objects instead, sized to `theText.Length` and filled in order. The prefab's root Text is already what the current loop writes each character into, so this is the same component it was using. For the ordinary setup, where the parent has no Text of its own, the array is the same as before. I also note on the field that `texts` follows `theText`'s order, because the other arrays are documented as indexed like it.

The comment in FixedUpdate describes the old truncation against `Length - 1`, and that becomes false. I rewrite it, and the header comment, to describe equal slots, with the 90% example. The spring update, the 5001 cap and the out-of-range neighbour behaviour in `GetSizeOf` and `GetSpeedOf` stay as they are.

A test should check the following:
- With 5 letters, a cursor at 90% of the width bumps index 4.
- At exactly the right edge, it also bumps index 4.
- At 0%, it bumps index 0.
- Mid-screen still bumps index 2.
- An empty text with the button held does not throw.
- A parent that carries its own Text still ends up with exactly one entry per character, in order.

@@ -1,7 +1,7 @@
 /*
  * Builds one UI Text child per character of theText and animates their font sizes as a chain of
- * damped springs. Holding the left mouse button bumps the letter under the cursor's horizontal
- * position, and each FixedUpdate spreads that bump to its neighbours. Sizes and speeds are kept in
+ * damped springs. Holding the left mouse button bumps the letter whose equal-width slot of the screen
+ * holds the cursor, and each FixedUpdate spreads that bump to its neighbours. Sizes and speeds are kept in
  * parallel arrays indexed like texts.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 	public float dampening;
 	public int instances;
 
+	// One entry per character of theText, in the same order, so index i is always character i.
 	private Text[] texts;
 	private float[] sizes;
 	private float[] speeds;
@@ -23,12 +24,13 @@
 	private float[] newSizes;
 	private float[] newSpeeds;
 	void Awake () {
-		foreach (char c in theText) {
+		texts = new Text[theText.Length];
+		for (int i = 0; i < theText.Length; i++) {
 			GameObject o = Instantiate (letterPrefab, transform);
-			o.GetComponent<Text> ().text = c.ToString ();
+			texts [i] = o.GetComponent<Text> ();
+			texts [i].text = theText [i].ToString ();
 
 		}
-		texts = GetComponentsInChildren<Text> ();
 		sizes = new float[texts.Length];
 		newSizes = new float[texts.Length];
 
@@ -41,10 +43,10 @@
 	}
 
 	void FixedUpdate () {
-		if (Input.GetMouseButton (0)) {
-			// The cursor's fraction of the screen width picks the letter by truncation: with 5
-			// letters and the cursor at 60% of the width, 0.6 * 4 = 2.4 gives index 2.
-			int i = (int)(Mathf.Clamp01 (Input.mousePosition.x / Screen.width) * (sizes.Length - 1));
+		if (Input.GetMouseButton (0) && sizes.Length > 0) {
+			// Each letter owns an equal-width slot of the screen: with 5 letters and the cursor at
+			// 90% of the width, 0.9 * 5 = 4.5 gives index 4, the last letter.
+			int i = LetterUnderCursor ();
 			sizes [i] = startSize + 100;
 
 		}
@@ -81,6 +83,20 @@
 
 	}
 	/// <summary>
+	/// Index of the letter whose equal-width slot of the screen holds the cursor. The right edge,
+	/// and anything Clamp01 pulls onto it, belongs to the last letter. Needs at least one letter.
+	/// </summary>
+	int LetterUnderCursor () {
+		if (Screen.width <= 0)
+			return 0;
+		float fraction = Mathf.Clamp01 (Input.mousePosition.x / Screen.width);
+		int i = (int)(fraction * sizes.Length);
+		if (i > sizes.Length - 1)
+			i = sizes.Length - 1;
+		return i;
+	}
+
+	/// <summary>
 	/// An index outside the array acts as a fixed neighbour at startSize, or at speed 0 in
 	/// GetSpeedOf, which anchors both ends of the chain.
 	/// </summary>
